On a map with several visible grid layers, surface distance always measures against whichever visible grid comes first in layer order, even if that grid lies wholly outside the current view. The user then draws a line over one surface while the measurement is tied to another. The command should start on the visible grid that fills most of the current view. Layer order should decide only when grids cover the view equally, when none is in view, or when the map reprojects its layers on the fly. When the command is offered must not change.

Run walks the layers that GetLayers returns, stops at the first one whose dataset is a DatasetGrid and whose IsVisible is true, and hands that dataset to BenginMeasure. Nothing in that test looks at where the grid lies or at what the map window shows. IsVisible only says that the layer is switched on. A grid layer can be switched on and still be far outside the current view, which is normal when a map holds neighbouring terrain tiles or several study areas.

With a single visible grid this does no harm, since there is nothing to choose between. With two or more, the choice is made by layer order alone, and the prompt to draw a line gives no hint of which surface was taken. The user zooms to a tile, starts the command and draws over what is on screen, while the measurement may be bound to a tile somewhere else. Whatever _SurfaceMeasure does in that case, it is working with the wrong grid, and that is decided here.

The best evidence of intent available when the command starts is the view itself. I compare the Bounds of each visible grid with the map's ViewBounds and keep the grid that shares the largest area with it. Simply taking the first grid that touches the view would be shorter, but it fails in a common case: zoomed to one tile, a thin strip of its neighbour is often visible at the edge, and if the neighbour comes first in the list it would win again. Asking the user to pick from a list would be exact, but it adds a dialog to a one-click command, and in most maps the answer is already on the screen.

Take a view running from 0 to 100 on both axes. Grid A comes first and runs from 500 to 600 in x and 0 to 100 in y; grid B comes second and covers exactly 0 to 100 on both. The present loop stops at A, because it is visible and first. Under the new choice A shares an area of 0 and B shares 10000, so B is measured.

Now move A so that it runs from 90 to 190 in x, and let B run from -50 to 95, both still 0 to 100 in y. The present loop again takes A. A shares a strip 10 wide, an area of 1000, while B shares 95 by 100, an area of 9500, so the new choice is B. A first-touching rule would have stayed with A here, which is why I compare areas.

Ties need to keep the old answer. If two grids both cover the whole view, the shared rectangle takes its edges from the view in both cases, so the areas come out identical, and a strict greater-than comparison leaves the earlier layer in place. The same loop gives the fallback: the first visible grid is accepted whatever its area, and only a larger area displaces it. If no grid is in view, every area is 0 and the first one stands, exactly as now. If there is no visible grid at all, the result is null and BenginMeasure receives null as it does today; I leave that alone, because it is a separate question from which grid to prefer.

Dynamic projection is the case where the comparison would mislead. The view is then in the map's coordinate system while a dataset's Bounds stay in its own, so an overlap between the two numbers means nothing. Reprojecting each rectangle is possible in principle, but it is a good deal of machinery for a tie-break. When IsDynamicProjection is true I count every area as 0, which brings back plain layer order.

Enable holds its own copy of the visible-grid test, and the command should be offered under exactly the condition in which Run has something to measure. I want both to draw on one definition of a visible grid, so the test moves into a shared helper. It has to be lazy: Enable stops at the first hit today, and its comment says that an exception leaves the result false unless a grid was found before it. A helper that builds the whole list first would break that, since a failing layer after the first grid would then turn the command off. An iterator keeps the early stop and the comment true.

Run does change in one respect here. It now looks at every visible grid instead of stopping at the first, so a failure while reading a later layer or its bounds stops the measurement from starting. By the header comment, such errors end up in the output window as a stack trace. I accept that, because skipping a grid quietly could bring back the wrong choice. The header comment also has to describe the new selection. The grid is chosen once, when the command starts, so panning afterwards does not switch it.

Tests should pin down the off-screen first grid, the thin strip at the edge, two grids that both fill the view, no grid in view, and a map with dynamic projection on, where layer order must win. For Enable, one case with a visible grid followed by a layer that throws should still return true. I also want to check by hand that ViewBounds is already up to date when the command is started straight after a zoom; it probably is, but the choice depends on it.

@@ -1,7 +1,7 @@
 /*
- * Starts a surface distance measurement on the active map, using the first visible grid layer it
- * finds. Run walks the layers returned by CommonToolkit.MapWrap.GetLayers, hands that grid to a
- * new _SurfaceMeasure, then prints a drawing prompt to the output window. Enable applies the same
+ * Starts a surface distance measurement on the active map, using the visible grid layer that fills
+ * most of the current view; layer order decides between equals. Run hands that grid to a new
+ * _SurfaceMeasure, then prints a drawing prompt to the output window. Enable applies the same
  * visible-grid test, so the command is offered only when such a layer exists. Errors in Run are
  * written to output as stack traces.
  */
@@ -38,18 +38,8 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Analystlineofsight);
                 _SurfaceMeasure measure = new _SurfaceMeasure();
                 IFormMap activeForm = Application.ActiveForm as IFormMap;
-                DatasetGrid datasetGridOfLayer = null;
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(((SuperMap.UI.MapControl)activeForm.MapControl).Map);
-                // Takes the first match in GetLayers order; if no visible grid layer exists, the
-                // grid stays null and is passed on as null.
-                foreach (Layer layer in layers)
-                {
-                    if ((layer.Dataset is DatasetGrid) && layer.IsVisible)
-                    {
-                        datasetGridOfLayer = layer.Dataset as DatasetGrid;
-                        break;
-                    }
-                }
+                // If no visible grid layer exists, the grid is null and is passed on as null.
+                DatasetGrid datasetGridOfLayer = FindGridToMeasure(((SuperMap.UI.MapControl)activeForm.MapControl).Map);
                 measure.BenginMeasure(activeForm.MapControl, _SurfaceMeasure._MeasureType.Distance, datasetGridOfLayer);
                 Application.ActiveApplication.Output.Output(Properties.SpatialAnalystResources.String_DrawLine);
             }
@@ -57,6 +47,37 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible grid sharing the largest area with the current view, or null if the
+        /// map has no visible grid. The earlier layer wins a tie, also when no grid is in view.
+        /// </summary>
+        private static DatasetGrid FindGridToMeasure(Map map)
+        {
+            DatasetGrid result = null;
+            double largestArea = 0;
+            Rectangle2D viewBounds = map.ViewBounds;
+            // With dynamic projection the view and the dataset bounds may be in different
+            // coordinate systems, so areas are not compared and layer order decides.
+            bool isComparable = !map.IsDynamicProjection;
+            foreach (DatasetGrid grid in GetVisibleGrids(map))
+            {
+                double area = isComparable ? GetSharedArea(grid.Bounds, viewBounds) : 0;
+                if ((result == null) || (area > largestArea))
+                {
+                    result = grid;
+                    largestArea = area;
+                }
+            }
+            return result;
+        }
+
+        private static double GetSharedArea(Rectangle2D first, Rectangle2D second)
+        {
+            double width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            double height = Math.Min(first.Top, second.Top) - Math.Max(first.Bottom, second.Bottom);
+            return ((width > 0) && (height > 0)) ? (width * height) : 0;
         }
 
         public override bool Enable()
@@ -67,14 +88,11 @@
                 IFormMap activeForm = Application.ActiveForm as IFormMap;
                 if (activeForm != null)
                 {
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(((SuperMap.UI.MapControl)activeForm.MapControl).Map);
-                    foreach (Layer layer in layers)
+                    Map map = ((SuperMap.UI.MapControl)activeForm.MapControl).Map;
+                    foreach (DatasetGrid grid in GetVisibleGrids(map))
                     {
-                        if ((layer.Dataset is DatasetGrid) && layer.IsVisible)
-                        {
-                            enable = true;
-                            break;
-                        }
+                        enable = true;
+                        break;
                     }
                 }
             }
@@ -85,5 +103,19 @@
             // was found before it.
             return enable;
         }
+
+        // Yields the grids of visible layers in GetLayers order, lazily, so that Enable can stop at
+        // the first one without touching the layers after it.
+        private static IEnumerable<DatasetGrid> GetVisibleGrids(Map map)
+        {
+            foreach (Layer layer in CommonToolkit.MapWrap.GetLayers(map))
+            {
+                DatasetGrid grid = layer.Dataset as DatasetGrid;
+                if ((grid != null) && layer.IsVisible)
+                {
+                    yield return grid;
+                }
+            }
+        }
     }
 }
